The shop's index fetch and its resource download each spell out the same ending: no value once cancelled, but completion always sent. Two copies can drift apart, so state that rule once for both, with observers receiving exactly the signals they get today.

Both coroutines end the same way. After the last yield they check cancellationToken.IsCancellationRequested, call OnNext if it is false, and then call OnCompleted regardless. Only the value differs: response in one, Unit.Default in the other. The comment on the second ending even says that it uses the same rule as the index fetch, so the link between the two is held by prose alone. Someone who adjusts one ending, for instance by moving OnCompleted inside the condition, can easily miss the other.

I want one private generic method, Finish, that takes the observer, the token and the value, and holds the condition and both calls. The type parameter is needed because one observer expects UserShopIndexResponse and the other expects Unit; the compiler infers it at each call. The method uses no instance state, so it can be static. The frame-by-frame yielding before each ending also looks alike, but sharing it would need a nested enumerator and could change how the coroutines are stepped. An ordinary method called after the last yield avoids that.

The signals stay the same. With a live token and a fetched response, the present lines send OnNext(response) and then OnCompleted, and Finish sends the same two in that order. With a cancelled token, the present lines send only OnCompleted, and so does Finish. The download ending behaves likewise with Unit.Default. The token is still read after the final yield, so a cancellation that arrives during the wait still suppresses the value. If OnNext throws, OnCompleted is still not reached.

The shop panel controller holds this class through IHallShopRepository, and a private method leaves that contract alone. The comment explaining the rule moves to Finish, and the cross-reference between the endings is no longer needed. A test should pin down both token states for each coroutine: value then completion when live, completion alone when cancelled. Driving the coroutines that far probably needs stand-ins for server access and the download dialog.

@@ -49,12 +49,7 @@
 				yield return null;
 			}
 
-			// A cancelled token suppresses the response value, but OnCompleted is still sent.
-			if (!cancellationToken.IsCancellationRequested)
-			{
-				observer.OnNext(response);
-			}
-			observer.OnCompleted();
+			Finish(observer, cancellationToken, response);
 		}
 
 
@@ -127,11 +122,16 @@
 				yield return null;
 			}
 
-			// Uses the same cancellation rule as the index fetch: the value is suppressed, but
-			// completion is still sent.
+			Finish(observer, cancellationToken, Unit.Default);
+		}
+
+		// Ends a coroutine's notifications. A cancelled token suppresses the value, but
+		// OnCompleted is still sent.
+		private static void Finish<T>(IObserver<T> observer, CancellationToken cancellationToken, T value)
+		{
 			if (!cancellationToken.IsCancellationRequested)
 			{
-				observer.OnNext(Unit.Default);
+				observer.OnNext(value);
 			}
 
 			observer.OnCompleted();
